The line being scanned keeps its state in nine fields: whether a stock was found, its detail tracking, the unit conversion, and the unique-label values. Their starting values are written twice. The field declarations set them once, and the method that clears the line after each save sets them again. The two lists match today, but nothing keeps them in step. A value changed in one place leaves a fresh form and a form after its first save starting differently. The starting values should live in one place, with the form's behaviour unchanged.

The nine fields are stokBulundumu, sto_detay_takip, cevrim, uniqueEtiketMi, uniqueEtiketBarkodu, kutuMiktari, etiketDepoNo, etiketAdresKodu and etiketAdrestekiMiktar. Each gets a value at its declaration. EvrakBaslangicDegerleri then assigns the same values again before it clears the text boxes and puts the focus back on the barcode box. The other partial files of this form call EvrakBaslangicDegerleri after saving a line or a fast serial entry, and while loading stock information. So the second list is the one the form returns to after every save. The first list only covers the moment the form is built.

Read side by side, the two lists agree value for value. stokBulundumu is false in both, sto_detay_takip is 0 and cevrim is 1. uniqueEtiketMi is false and uniqueEtiketBarkodu is empty. kutuMiktari is "1", etiketDepoNo is "0", etiketAdresKodu is empty and etiketAdrestekiMiktar is "0". The problem is not a present mismatch. The problem is that the agreement rests on nobody touching one list without the other. The declarations are also split in two groups, with the pay fields and the fifo fields between them. Someone reading the field block cannot see which fields belong to the scanned line and which belong to the document.

The fix I want gives these values a single home. The obvious candidate is EvrakBaslangicDegerleri itself, so the constructor would just call it. But that method does more than reset fields. It empties txtBarkod, txtStokKodu and the others, sets txtLotNo and txtMiktar to "0", clears cmbBirim and fills txtAdresKodu depending on frmTerminalGiris.varsayilanAdresDepoNoOlsun. It also colours the barcode box red and focuses it. Calling all that from the constructor would change what a freshly opened form shows. It would also need the controls to exist already. That is more than this task should touch.

So I split the method. A new SatirDegiskenleriniSifirla holds exactly the nine assignments and touches no control. EvrakBaslangicDegerleri starts by calling it and then goes on with its text boxes, combo box and focus as before. The constructor calls it too. The declarations lose their initialisers and become plain field declarations, gathered in one group with a comment that says where their values come from.

Where the constructor makes the call matters. Field initialisers run before any constructor body. The closest equivalent is to call the new method as the first statement, before InitializeComponent. InitializeComponent probably wires the event handlers of this form, which live partly in the other partial files. The constructor then sets cmbDepo.SelectedIndex and cmbDovizTipi.SelectedIndex, and either can raise a change event. If a handler for those events reads, say, cevrim or kutuMiktari, it must see the same values it sees today. With the call placed first, every handler that can fire during construction finds the fields already set. Because the new method uses no control, calling it before the controls exist is safe.

I move stokBulundumu, sto_detay_takip and cevrim down next to the unique-label fields. The scanned-line state then reads as one block. The pay fields, fifoVarmi and fifoTipi stay where they are with their initialisers. They are not reset after a save today, and they must not start being reset. pay is 1, pay2 to pay4 are 0, and fifoTipi is filled from the service in the constructor. Reordering private fields changes nothing at run time. The names stay the same, so the other partial files that read and write these fields still compile.

One detail of C# is worth checking. A field with no initialiser starts at its default: false for bool, 0 for int and double, null for string. Between object creation and the first line of the constructor body, the string fields would therefore be null instead of "", "1" or "0". Nothing of this class runs in that gap. The form's own handlers are not attached yet, and the base Form constructor cannot reach private fields of this class. The first statement of the constructor closes the gap before anything reads them. The compiler also will not warn that the fields are never assigned, since the new method assigns all nine.

An example shows the behaviour is the same. A form opened from the menu today has cevrim at 1 and kutuMiktari at "1", from the initialisers. Afterwards it has the same values, from the first line of the constructor. Suppose a scan then finds a unique label. Probably StokBilgileriniYukle sets uniqueEtiketMi to true, fills uniqueEtiketBarkodu and puts the label's box quantity into kutuMiktari, for instance "12". After the line is saved, EvrakBaslangicDegerleri runs. Today it puts uniqueEtiketMi back to false and kutuMiktari back to "1" through its own assignments. Afterwards it does the same through the call, and then clears txtBarkod and the other boxes exactly as before.

The comments need care. EvrakBaslangicDegerleri keeps its summary, "Clears the line after each save so the next scan starts afresh; the header stays". That is still true, since it still clears the line, now partly by delegation. The new method gets a summary that lists the starting values in words. It also says the method touches no control, because that is what makes the early constructor call legitimate. The comment on the field group names the two callers, so a reader of the declarations knows where to look. The constructor summary, about opening on the order the menu gives, stays as it is.

I also considered making the reset mirror the text boxes that seem to reflect these fields. txtCevrim is set to "1" next to cevrim being 1, and txtKoliNo to "1" next to kutuMiktari being "1". Tying those together would be a different change. It would also be a guess about how the other partial files read those boxes, so I leave the control resets where they are.

For a test, the existing one builds this form from the menu through the controlled-dispatch button with the values "SS" and "5". It should pin down that a freshly built form and a form after a saved line start with the same state. Concretely, cevrim is 1, kutuMiktari is "1", etiketDepoNo is "0", and uniqueEtiketBarkodu is the empty string, not null, in both cases. Today's behaviour would pass that check, and it should keep passing afterwards. If anyone later changes a starting value, there is now only one place to change it, and the test guards both entry points at once.

@@ -16,21 +16,25 @@
 
         string MbtTakipNoAna = System.Guid.NewGuid().ToString();
         bool siparisToplamaYapilmismi;
-        bool stokBulundumu = false;
-        int sto_detay_takip = 0;
-        double cevrim = 1;
         double pay = 1;
         double pay2 = 0;
         double pay3 = 0;
         double pay4 = 0;
         bool fifoVarmi = false;
         string fifoTipi = "";
-        bool uniqueEtiketMi = false;
-        string uniqueEtiketBarkodu = "";
-        string kutuMiktari = "1";
-        string etiketDepoNo = "0";
-        string etiketAdresKodu = "";
-        string etiketAdrestekiMiktar = "0";
+
+        // The state of the line being scanned. Its values come only from
+        // SatirDegiskenleriniSifirla, which the constructor and EvrakBaslangicDegerleri call, so the
+        // starting values are written in one place.
+        bool stokBulundumu;
+        int sto_detay_takip;
+        double cevrim;
+        bool uniqueEtiketMi;
+        string uniqueEtiketBarkodu;
+        string kutuMiktari;
+        string etiketDepoNo;
+        string etiketAdresKodu;
+        string etiketAdrestekiMiktar;
 
         string sip_Guid = "";
         string secilenSatirID = "0";
@@ -49,6 +53,7 @@
         /// </summary>
         public frmTerminalKontrolluSevk()
         {
+            SatirDegiskenleriniSifirla();
             InitializeComponent();
             siparisToplamaYapilmismi = siparisToplama;
             Text = gelenEvrakSeri + "-" + gelenEvrakSira + " " + gelenMusteriKodu;
@@ -66,9 +71,12 @@
         }
 
         /// <summary>
-        /// Clears the line after each save so the next scan starts afresh; the header stays.
-        /// </summary>
-        void EvrakBaslangicDegerleri()
+        /// Puts the state of the scanned line back where a new scan starts: no stock found, no
+        /// detail tracking, a conversion of 1 and no unique label (one box, warehouse 0, no
+        /// address, quantity 0). It touches no control, so the constructor can call it before the
+        /// form is built.
+        /// </summary>
+        void SatirDegiskenleriniSifirla()
         {
             stokBulundumu = false;
             sto_detay_takip = 0;
@@ -79,6 +87,14 @@
             etiketDepoNo = "0";
             etiketAdresKodu = "";
             etiketAdrestekiMiktar = "0";
+        }
+
+        /// <summary>
+        /// Clears the line after each save so the next scan starts afresh; the header stays.
+        /// </summary>
+        void EvrakBaslangicDegerleri()
+        {
+            SatirDegiskenleriniSifirla();
             foreach (TextBox kutu in new TextBox[] { txtBarkod, txtStokKodu, txtStokAdi, txtUreticiKodu, txtPartiKodu })
                 kutu.Text = "";
             txtLotNo.Text = "0";
